Levels can only be failed by crashing until health runs out. The game already has a time-up screen, but nothing ever runs out of time, so a player can drive as slowly as they like and the counter just counts up forever. Level designers should be able to give a level an optional time limit in seconds. When one is set, the counter should show how many seconds are left. Reaching zero before the finish should fail the level exactly like losing all health does. Levels without a limit must behave as they do today.

Today the StartPoint trigger sets `timerRunning`, and from then on every `Update` calls `Timer`. `Timer` adds `Time.deltaTime` to the public `timer` and writes `Mathf.Floor(timer).ToString("00")` into the text on the object named "Counter". The EndPoint trigger clears `timerRunning` and shows the level-complete panel. The only failure path sits in `Update`: when `health`, the current maxspeed divided by the starting one, drops to 0 or below, it fails the level. It shows ads, marks `levelPassed` false, stops the timer, saves `lastLevel` unchanged, hides the minimap, shows `failCompleteCanvas` and `timeup`, turns the car off, mutes the police cars and switches to the scene camera. The panel is literally called `timeup`, yet the elapsed time is never compared against anything. That is the gap.

I want one new public float, `timeLimit`, that a scene can set in the inspector or from code the way the example scene sets other fields. A value of 0 or less means "no limit". Since a float field defaults to 0, every existing scene, including the one built in code that never touches this field, keeps exactly today's behaviour. I considered a separate bool to enable the limit. That would be redundant, because a non-positive limit has no sensible meaning. One field is also easier to configure.

Failing on time must do precisely what failing on health does, so the failure body should live in one place. I'll lift it out of `Update` into a private `FailLevel` method with the same statements in the same order. `Update` then just calls it when `health <= 0`. I could instead have `Timer` force health to zero by setting `maxspeed` to 0 and let the existing check fire. But that would corrupt the damage bar, which would drop to zero width for a car that never crashed. It would not fire any later, though, because `Update` computes health right after calling `Timer`. A shared method is cleaner.

The health path keeps its current quirk that it runs every frame while health stays at or below zero. In the example scene the script lives on the car itself, so `car.SetActive(false)` stops `Update` anyway. I leave that alone because it isn't part of this request. The time path only fires once, because `FailLevel` clears `timerRunning` and `Update` then stops calling `Timer`.

Inside `Timer`, the existing behaviour stays untouched when `timeLimit` is not positive. When a limit is set, I clamp `timer` to `timeLimit` so the public value never overshoots. The counter then shows the seconds remaining, and the method fails the level once `timer >= timeLimit`. For the remaining time I use `Mathf.Ceil(timeLimit - timer)` rather than `Floor`. With `Floor`, the display would read 00 for the whole final second while the player can still finish. With `Ceil`, 00 appears only at the moment the time is actually up, which is what a countdown should do. The "00" format string stays, so two digits are still shown.

Two concrete inputs show the difference. With no limit and `timer` at 7.9, both old and new code show "07". With `timeLimit` 60 and `timer` at 55.8, the present code shows "55" and nothing ever happens. The new code shows "05", because 60 minus 55.8 is 4.2 and rounds up to 5. When a frame pushes `timer` to 60.01, it is clamped to 60, the counter shows "00", and `FailLevel` runs: the `timeup` panel and `failCompleteCanvas` appear, and `SavedLevel` is written back as `lastLevel`.

The finish and the deadline can land close together. `OnTriggerEnter` runs in the physics step before that frame's `Update`. If the car crosses the EndPoint, `timerRunning` goes false first, `Timer` isn't called, and the pass stands. After a pass, no late time failure can overwrite the level-complete screen, because the timer is stopped. Before the StartPoint is reached the timer doesn't run, so the limit only covers the stretch from start to end, which matches how elapsed time is measured now.

Progress handling is unaffected. `FailLevel` still saves `lastLevel` unchanged, and `lastLevel` is still read from `SavedLevel` in `Start`, so timing out never advances or loses progress. The ad call, the camera switch and the muting of the police cars happen in the same order as before for both failure causes.

Beyond the new field and the `Timer` branch, the file-header comment needs to mention the second way to fail and the countdown display. The comment above the health check currently describes the whole failure sequence. That description moves to the doc comment of the extracted method, and the health comment shrinks accordingly. The remark about 7.9 showing as 07 remains true for the no-limit branch.

A test should pin several things down. With `timeLimit` left at 0, the counter keeps counting up and no failure occurs without damage. With a limit of a few seconds, once the start trigger is hit and enough frames pass, `levelPassed` is false, `timeup` is active, the car is inactive and `timer` equals the limit exactly. Crossing the EndPoint before the limit leaves `levelComplete` showing and `timeup` hidden. The countdown text should read "05" for 4.2 seconds remaining.

@@ -1,8 +1,9 @@
 /*
- * Runs one level on the player's car. A StartPoint trigger starts a seconds counter, and an
- * EndPoint trigger ends the level as passed and saves progress. Collisions cut the car's maxspeed
- * by 3, and that speed doubles as health shown on a damage bar; the level fails when health
- * reaches 0. Start applies the saved sound and control settings and reads the saved progress that
+ * Runs one level on the player's car. A StartPoint trigger starts a seconds counter (a countdown
+ * when a time limit is set), and an EndPoint trigger ends the level as passed and saves progress.
+ * Collisions cut the car's maxspeed by 3, and that speed doubles as health shown on a damage bar;
+ * the level fails when health reaches 0, or when an optional time limit runs out before the
+ * EndPoint. Start applies the saved sound and control settings and reads the saved progress that
  * both endings write back.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public GameObject busted;
     public GameObject crash;
     public float timer;
+    /// <summary>
+    /// Seconds allowed between the StartPoint and EndPoint triggers; 0 or less means no limit.
+    /// When set, the counter shows the seconds left and running out fails the level.
+    /// </summary>
+    public float timeLimit;
     /// <summary>
     /// Set by the StartPoint trigger and cleared by either ending; Update advances the timer only
     /// while it is true.
@@ -148,27 +154,34 @@
 
         damageBar.transform.localScale = new Vector3(health, damageBar.transform.localScale.y, damageBar.transform.localScale.z);
 
-		// At zero health the level fails: progress is saved unchanged, and the time-up screen
-		// replaces the car view.
+		// At zero health the level fails.
 		if (health <= 0)
 		{
-			AdsManager.Instance.ShowUnityAdmobHeyzap();
-			levelPassed = false;
-			timerRunning = false;
-            PlayerPrefs.SetInt("SavedLevel", lastLevel);
-			minimap.SetActive (false);
-			failCompleteCanvas.SetActive (true);
-			timeup.SetActive (true);
-			car.SetActive (false);
-			foreach (GameObject pcar in pcars)
-			{
-				if (pcar.activeInHierarchy) {
-					pcar.GetComponent<AudioSource> ().mute = true;
-				}
+			FailLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level as failed, whether health reached 0 or the time limit ran out: progress is
+	/// saved unchanged, and the time-up screen replaces the car view.
+	/// </summary>
+	void FailLevel()
+	{
+		AdsManager.Instance.ShowUnityAdmobHeyzap();
+		levelPassed = false;
+		timerRunning = false;
+		PlayerPrefs.SetInt("SavedLevel", lastLevel);
+		minimap.SetActive (false);
+		failCompleteCanvas.SetActive (true);
+		timeup.SetActive (true);
+		car.SetActive (false);
+		foreach (GameObject pcar in pcars)
+		{
+			if (pcar.activeInHierarchy) {
+				pcar.GetComponent<AudioSource> ().mute = true;
 			}
-			sceneCamera.SetActive (true);
-
-		}
+		}
+		sceneCamera.SetActive (true);
 	}
 
 
@@ -182,6 +195,18 @@
     void Timer()
     {
         timer += Time.deltaTime;
+        if (timeLimit > 0)
+        {
+            // With a limit the counter shows the seconds left, rounded up so 4.2 left shows as 05
+            // and 00 appears only once time has run out, which fails the level.
+            timer = Mathf.Min(timer, timeLimit);
+            GameObject.Find("Counter").GetComponent<Text>().text = Mathf.Ceil(timeLimit - timer).ToString("00");
+            if (timer >= timeLimit)
+            {
+                FailLevel();
+            }
+            return;
+        }
         // Shows whole seconds with at least two digits, so 7.9 shows as 07.
         GameObject.Find("Counter").GetComponent<Text>().text = Mathf.Floor(timer).ToString("00");
     }
